Reading a solar forecast request directly from its own element accepts a custom prefix, but without a namespace manager that prefix is tied to no namespace, so child lookups cannot resolve. A custom prefix alone should be enough there; existing calls must keep working.

The direct reader takes an optional prefix and an optional manager as if they were independent, but they are not. The prefix falls back to "ns", while the fallback manager always binds "ns" to the IEEE 2030.5 namespace, whatever prefix came in. The comment there warns that a caller passing its own manager must bind the prefix it passes, yet the method breaks that rule itself when only a prefix is given. With prefix "sep" and no manager, the constructor receives "sep" and a manager set up for "ns". With no arguments it receives "ns" and a matching manager, which is why the default case works.

I want the fallback manager to know the requested prefix as well. Replacing "ns" with the given prefix would be shorter, but anything that relies on "ns" in that fallback manager today would lose it. Adding a second binding to the same URI is purely additive: "sep" then arrives with both "ns" and "sep" bound to urn:ieee:std:2030.5:ns. A namespace parameter is not needed, since the URI is already fixed here, and a longer signature could upset places that pass this method as a delegate.

The empty prefix needs care. I read it as meaning unprefixed names, and binding it would put a default namespace into the manager, so it stays unbound and such a call gets the same "ns" manager as now. The HasNamespace check skips the plain "ns" case and respects any binding the fallback manager already carries. A manager supplied by the caller is passed on untouched; the request message reader passes an empty prefix with its own manager, so it should notice nothing. The parameter docs should state the new behaviour.

A test should read an element in the 2030.5 namespace with prefix "sep" and no manager, and compare the result with a read using no arguments. It should also check that a supplied manager gains no bindings. Lookups of a child by name choose their own fallback manager, probably with the same fixed binding; that still has to be checked, and I keep this work to the direct read.

@@ -14,19 +14,28 @@
     /// Gets an instance of the <see cref="SelmelixSolarForecastResultRequest"/> type from the specified <see cref="XmlElement" />.
     /// </summary>
     /// <param name="xmlElement">The <see cref="XmlElement" /> to deserialize.</param>
-    /// <param name="defaultPrefix">The default prefix to use.</param>
-    /// <param name="nsmgr">The XML namespace manager.</param>
+    /// <param name="defaultPrefix">The default prefix to use. It is bound to the IEEE 2030.5 namespace when no <paramref name="nsmgr"/> is given.</param>
+    /// <param name="nsmgr">The XML namespace manager. When given, it must already bind the prefix and is used as it is.</param>
     /// <returns>An instance of an implementation of the <see cref="SelmelixSolarForecastResultRequest"/> type.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixSolarForecastResultRequest GetSelmelixSolarForecastResultRequestFromElement(this XmlElement xmlElement,
                                                                                                 string? defaultPrefix = null,
                                                                                                 XmlNamespaceManager? nsmgr = null)
     {
-        // When no prefix or namespace manager is given, the element is read with prefix "ns" bound
-        // to the IEEE 2030.5 namespace. A caller that passes its own manager must bind the same
-        // prefix it passes, or child lookups will not resolve.
-        return new SelmelixSolarForecastResultRequest(xmlElement, defaultPrefix ?? "ns",
-                                                   nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // Without a manager, both "ns" and the given prefix are bound to the IEEE 2030.5 namespace.
+        // An empty prefix stands for unprefixed names and is not bound. A caller that passes its own
+        // manager must bind the same prefix it passes, or child lookups will not resolve.
+        var prefix = defaultPrefix ?? "ns";
+        if (nsmgr is null)
+        {
+            nsmgr = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+            if (prefix.Length > 0 && !nsmgr.HasNamespace(prefix))
+            {
+                nsmgr.AddNamespace(prefix, "urn:ieee:std:2030.5:ns");
+            }
+        }
+
+        return new SelmelixSolarForecastResultRequest(xmlElement, prefix, nsmgr);
     }
 
     /// <summary>
